Local settings do not always read back as what is stored. When a key has never been saved, the first read's default is remembered as if it were the saved value, so a later read of that key with a different default, or as another type, gets the earlier caller's answer for the rest of the session. Floats can also come back slightly changed, or badly wrong if the culture changes between write and read. An unsaved key should always yield the default of the call being made, and floats should read back exactly, without losing the benefit of caching or altering saved data.

The static dictionary in front of PlayerPrefs is meant to be a faster copy of it, so any answer it gives should be one PlayerPrefs would also give. There are two ways in which that does not hold now. One concerns keys that have no saved value, and the other concerns the text form in which floats sit in the dictionary.

Take the missing key first. On a cache miss, GetInt asks PlayerPrefs for the key with the caller's default, then adds the result to the cache whatever its origin. PlayerPrefs does not say whether the number came from storage or from the default, and the code does not ask. From then on the default looks exactly like a saved value. The comment on the cache even describes the effect: GetInt("x", 5) followed by GetInt("x", 7) gives 5 both times, although nothing has ever been saved.

GetString and GetFloat share the pattern. GetBool has no default parameter, but it takes part as well: for a missing key it caches "0", and a later GetInt on that key with a default of 1 returns 0. The order in which screens happen to read a setting therefore decides its value. Callers do pass real defaults, such as 70 for the effect volume and "0" for the mall shop list, so the default carries meaning and should belong to the call that gave it.

The simplest remedy is to call PlayerPrefs.HasKey on a miss and return the default without caching anything. That is correct, but every read of an unsaved key would then go to PlayerPrefs again. Many reads in this program are flags asking whether something has happened yet, and those are unsaved until it does, so unsaved keys are probably a common case. I want to keep the saving the cache provides for them.

So I remember absence separately from values. A private set, absentKeys, holds final keys that were looked for and not found. IsAbsent consults that set first, asks HasKey only if the key is not in it, and records a negative answer. Each getter still checks the cache first, then returns its own default if the key is absent, and only otherwise reads PlayerPrefs and caches the result. A missing key costs one HasKey call the first time and a set lookup after that.

I considered putting a marker in the existing dictionary, for instance a null entry meaning absent. The dictionary is public, though, and a null there could surprise other code that reads it. It would also be ambiguous, because SetString can put a null in the cache today and GetString then returns that null. A separate set keeps the dictionary's meaning simple: an entry in it comes from a setter or from a key that PlayerPrefs has.

Absence has to end the moment a value is saved. All four setters currently repeat the same branch that either overwrites or adds a cache entry, and each of them would also need to forget the absence. I put both actions in one Store method, which uses the dictionary indexer to overwrite or add, and then removes the key from absentKeys. Because the cache is checked first, a leftover absence would usually be harmless, but it would matter if someone emptied the public dictionary after a save. Clearing it in Store keeps that case right.

With the example key, and nothing saved, the present code answers GetInt("x", 5) with 5, stores "5", and answers GetInt("x", 7) with 5. Under the new code the first call records the prefixed key as absent and returns 5, and the second returns 7. If SetInt("x", 9) follows, Store writes "9" and drops the absence, so every later read gives 9 whatever default it passes.

The float problem is in the conversion. SetFloat caches value.ToString() and GetFloat uses float.Parse, both with the current culture. On runtimes where the plain format keeps seven significant digits, 16777216f becomes "1.677722E+07" and parses back as 16777220, while PlayerPrefs holds the number it was given. The same value can thus differ before and after a restart. GetFloat also formats what it loads from PlayerPrefs this way, so its first read may differ from its second.

Culture makes it worse if it changes during a session. A 0.5 cached under a culture with a decimal comma is "0,5", and an English culture can read that comma as a group separator and return 5. Using the round-trip format "R" with CultureInfo.InvariantCulture on both writes, and the invariant culture in the parse, settles both matters: 16777216f comes back as 16777216f, and 0.5 is always "0.5". This needs only System.Globalization from the standard library.

I also thought about separate typed dictionaries, which would avoid text altogether. That would empty the public string dictionary of its purpose, and other code may depend on it, so I keep it with its name and type. Two things about its contents do change: a read that falls back to a default leaves no entry, and float entries are invariant text. Any code that indexes the dictionary directly or puts its own float text into it still has to be checked for those assumptions.

One related case is worth checking too. If some other code writes to PlayerPrefs directly after a getter has recorded a key as absent, the getter keeps returning its default. Today the cached default hides such a write in the same way, but emptying the public dictionary makes the value appear, whereas the absence set would survive that. Writes that go through these setters are not affected. Likewise, a key saved as one type and read as another still counts as present, so whatever PlayerPrefs returns for it is cached as it is now.

Nothing saved on a player's device is touched. The PlayerPrefs setter calls keep their keys, their types and their values, including bools as 1 and 0, and the Id prefix is applied before any of the new code sees the key. Absence is therefore recorded per player for ordinary keys and shared for world keys, just as cached values are. Public signatures stay as they are, so callers need no adjustment.

A test should cover each getter on an unsaved key with two different defaults, and GetBool followed by GetInt on the same key with a non-zero default. It should save a value after a missed read and check that the value replaces the default, including after the public dictionary is cleared. For floats it should pin 16777216f and one third as exact round trips, plus a write under a comma culture and a read under another. The comments need to follow as well, since both the file header and the cache summary say that defaults are cached.

@@ -1,11 +1,13 @@
 /*
  * Keeps a static string cache in front of Unity PlayerPrefs. Each setter writes both the cache and
  * PlayerPrefs. Each getter returns the cached text, parsed back to its type, or on a miss reads
- * PlayerPrefs with the given default and caches that result. Keys get the current player's Id
+ * PlayerPrefs and caches the value saved there. A key with no saved value gives the default of the
+ * call being made, and that default is not cached. Keys get the current player's Id
  * prepended, except int calls passed isWorld = true, so vo.MeVo.instance must be set before any
  * per-player call.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -14,10 +16,44 @@
     public class LocalVarManager
     {
         /// <summary>
-        /// Keyed by the final, prefixed key, and never cleared here. A default is cached on a miss,
-        /// so GetInt("x", 5) then GetInt("x", 7) returns 5 both times.
+        /// Keyed by the final, prefixed key, and never cleared here. Defaults are not cached, so
+        /// with nothing saved GetInt("x", 5) returns 5 and then GetInt("x", 7) returns 7.
         /// </summary>
         public static Dictionary<string, string> cache = new Dictionary<string,string>();
+
+        /// <summary>
+        /// Final keys that a getter has looked for in PlayerPrefs and not found. They are kept so
+        /// that repeated reads of an unsaved key do not go to PlayerPrefs each time.
+        /// </summary>
+        private static readonly HashSet<string> absentKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Caches the text of a value being saved. The key is no longer absent after this.
+        /// </summary>
+        private static void Store(string key, string text)
+        {
+            cache[key] = text;
+            absentKeys.Remove(key);
+        }
+
+        /// <summary>
+        /// True if PlayerPrefs has no value for the final key. Only a negative answer is
+        /// remembered, because a value that is found goes into the cache.
+        /// </summary>
+        private static bool IsAbsent(string key)
+        {
+            if (absentKeys.Contains(key))
+            {
+                return true;
+            }
+            if (PlayerPrefs.HasKey(key))
+            {
+                return false;
+            }
+            absentKeys.Add(key);
+            return true;
+        }
+
         public static void SetInt(string key, int value,bool isWorld = false)
         {
             if (!isWorld)
@@ -27,14 +63,7 @@
                 key = vo.MeVo.instance.Id + key;
             }
 
-            if (cache.ContainsKey(key))
-            {
-                cache[key] = value.ToString();
-            }
-            else
-            {
-                cache.Add(key, value.ToString());
-            }
+            Store(key, value.ToString());
             PlayerPrefs.SetInt(key, value);
         }
 
@@ -51,6 +80,10 @@
                 // SetInt or GetInt.
                 return int.Parse(cache[key]);
             }
+            if (IsAbsent(key))
+            {
+                return defaultValue;
+            }
             int val = PlayerPrefs.GetInt(key, defaultValue);
             cache.Add(key, val.ToString());
             return val;
@@ -59,14 +92,7 @@
         public static void SetBool(string key, bool value)
         {
             key = vo.MeVo.instance.Id + key;
-            if (cache.ContainsKey(key))
-            {
-                cache[key] = value ? "1" : "0";
-            }
-            else
-            {
-                cache.Add(key, value ? "1" : "0");
-            }
+            Store(key, value ? "1" : "0");
             // Bools are stored in PlayerPrefs as ints 1 and 0, matching the text cached above.
             PlayerPrefs.SetInt(key, value ? 1 : 0);
         }
@@ -79,6 +105,11 @@
                 // Any non-zero stored value reads as true.
                 return int.Parse(cache[key])==0 ? false : true;
             }
+            if (IsAbsent(key))
+            {
+                // Not cached as "0", so a later GetInt on this key still gets its own default.
+                return false;
+            }
             int val = PlayerPrefs.GetInt(key, 0);
             cache.Add(key, val.ToString());
             return val == 0 ? false : true;
@@ -88,14 +119,7 @@
         {
             key = vo.MeVo.instance.Id + key;
 
-            if (cache.ContainsKey(key))
-            {
-                cache[key] = value;
-            }
-            else
-            {
-                cache.Add(key, value);
-            }
+            Store(key, value);
 
             PlayerPrefs.SetString(key, value);
         }
@@ -107,26 +131,23 @@
             {
                 return cache[key];
             }
+            if (IsAbsent(key))
+            {
+                return defaultValue;
+            }
             string val = PlayerPrefs.GetString(key, defaultValue);
             cache.Add(key, val);
             return val;
         }
 
         /// <summary>
-        /// Floats are cached as ToString text and read back with float.Parse, both using the
-        /// current culture.
+        /// Floats are cached as round-trip ("R") text and read back with float.Parse, both using
+        /// the invariant culture, so a cached float equals the one that was saved.
         /// </summary>
         public static void SetFloat(string key, float value)
         {
             key = vo.MeVo.instance.Id + key;
-            if (cache.ContainsKey(key))
-            {
-                cache[key] = value.ToString();
-            }
-            else
-            {
-                cache.Add(key, value.ToString());
-            }
+            Store(key, value.ToString("R", CultureInfo.InvariantCulture));
             PlayerPrefs.SetFloat(key, value);
         }
 
@@ -135,10 +156,14 @@
             key = vo.MeVo.instance.Id + key;
             if (cache.ContainsKey(key))
             {
-                return float.Parse(cache[key]);
+                return float.Parse(cache[key], CultureInfo.InvariantCulture);
+            }
+            if (IsAbsent(key))
+            {
+                return defaultValue;
             }
             float val = PlayerPrefs.GetFloat(key, defaultValue);
-            cache.Add(key, val.ToString());
+            cache.Add(key, val.ToString("R", CultureInfo.InvariantCulture));
             return val;
         }
         /// <summary>
